In the targets grid of the refer-by form, a row can end up describing a choice nobody made. Description can be opened while the row has no Basis. Blanking a Description can bring back the text of whichever list entry is still current, next to an empty ID, and blanking a Basis likewise keeps a basis name. Description should stay locked until a Basis is set, and blanking either cell should leave nothing of the old choice behind. Quantities and dates already entered must survive blanking a Description. Otherwise a row can show a target it does not hold.

A target row is filled in steps: Basis decides which list ddTarget holds, Description is chosen from that list, and other cells follow from the Description. The handlers trust that each step really is a choice. Two situations break that trust: opening Description before a Basis exists, and emptying a cell that was filled before. Both leave the row in a state where its parts disagree.

The first gap is in the BeforeColumnEdit handler. When the Description cell is entered, it goes straight to SetTargetDropDown with whatever ToChar makes of the Basis cell, and nothing in that block asks whether there is a Basis at all. On a new row with an empty Basis the editor therefore opens with no basis to select a list by, and anything typed there has no meaning. I cancel inside that same block, before the list is rebuilt, using the trimmed length of the Basis value. With Basis empty the cell now refuses to open; with Basis "N" the check is false and the list is rebuilt as it is today.

The second gap is in the AfterColumnUpdate handler. The Description branch runs for any change to that cell, including one that empties it. ID takes the cell value as text, so it becomes an empty string, while obj.Description takes its text from the current ddTarget row. Suppose a row has Basis "N" and Description key 12, shown as "Blue Pen", and the user clears the cell while the drop-down still stands on that entry. Today ID becomes "" but the row gets "Blue Pen" back as its Description. It looks complete and has no key. With the new check the branch is not entered: Description, ID, the per-basis columns and the unit cells all become DBNull.

Basis has the same weakness on a smaller scale. NameToDisplay is read from the current ddBasis row without checking that a Basis remains. If the list stands on an entry whose BasisDesc is "Product" and the user empties the cell, the row keeps "Product" as its name with no Basis behind it. I make the name an empty string in that case and leave the lookup alone otherwise. The loop that follows already nulls the dependent cells on any Basis change, so nothing more is needed there.

For a blanked Description I considered reusing that loop's rule of nulling everything except a short list of kept columns. It is too broad here. A user who clears a Description to pick a neighbouring one would lose the quantities already typed. So I name exactly the cells a choice determines and clear only those, in one small private method. The units belong on that list because they depend on the target, and they are probably refilled when the next Description is chosen.

I also thought about restoring the previous Description when the cell is emptied, but that would take away the ability to clear it. Testing for blank with the converter's ToString and Trim means null, an empty string and plain spaces all count as no choice. Writing DBNull to Description itself also turns a cell of spaces into a truly empty one.

Nothing outside the grid handlers should notice. The form is created through its two public constructors and also calls SetMktDropDown, and none of those change. What still has to be checked is how saving treats a live row whose Description is empty: such a row used to carry a misleading text and will now be visibly incomplete, which is probably easier for a validation step to catch.

Tests should pin down that Description cannot be opened on a row without Basis and still opens with one; that clearing a chosen Description leaves ID, FkProdID and all four unit pairs empty while a quantity and both dates survive; that clearing Basis leaves NameToDisplay empty; and that picking a real entry for each of N, M, C, B and P still fills the row as before. A Description made only of spaces deserves its own case.

@@ -190,6 +190,13 @@
             // is entered. This keeps rows with different bases from sharing a stale list.
             if (e.Column.DataColumn.DataField == "Description")
             {
+                // Without a Basis there is no list to choose from, so the cell stays locked.
+                if (dgTarget.Columns["Basis"].Value.ToString().Trim().Length == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 SetTargetDropDown(GeneralClass.SwilConvert.ToChar(dgTarget.Columns["Basis"].Value));
             }
         }
@@ -211,8 +218,15 @@
                     // The new Basis needs a matching list before any Description can be chosen.
                     SetTargetDropDown(GeneralClass.SwilConvert.ToChar(dgTarget.Columns["Basis"].Value));
                     // Takes the text of the row currently selected in ddBasis, so it reflects the
-                    // choice just made.
-                    obj.NameToDisplay = GeneralClass.SwilConvert.ToString(ddBasis.Columns["BasisDesc"].Value);
+                    // choice just made. A blanked Basis is no choice, so its name goes blank too.
+                    if (GeneralClass.SwilConvert.ToString(dgTarget.Columns["Basis"].Value).Trim().Length == 0)
+                    {
+                        obj.NameToDisplay = "";
+                    }
+                    else
+                    {
+                        obj.NameToDisplay = GeneralClass.SwilConvert.ToString(ddBasis.Columns["BasisDesc"].Value);
+                    }
                     for (int i = 0; i < dgTarget.Columns.Count; i++)
                     {
                         // Every other cell is set to null so that the Description, the ID columns
@@ -229,10 +243,16 @@
                 }
 
                 // Description holds the value chosen from ddTarget: a key for N, M and C, and the
-                // text itself for B and P.
-                if (e.Column.DataColumn.DataField == "Description")
-                {
-                    // ID always gets the chosen value as text, whatever the basis.
+                // text itself for B and P. A blanked Description chooses nothing, so the cells that
+                // depend on it are emptied instead of being filled from the current ddTarget row.
+                if (e.Column.DataColumn.DataField == "Description"
+                    && GeneralClass.SwilConvert.ToString(dgTarget.Columns["Description"].Value).Trim().Length == 0)
+                {
+                    ClearTargetChoice();
+                }
+                else if (e.Column.DataColumn.DataField == "Description")
+                {
+                    // A value was chosen. ID always gets it as text, whatever the basis.
                     dgTarget.Columns["ID"].Value = GeneralClass.SwilConvert.ToString(dgTarget.Columns["Description"].Value);
                     // The same value is also copied into the one column that matches the basis.
                     // obj.Description takes the shown text from the ddTarget row the user picked.
@@ -351,6 +371,27 @@
         }
 
         /// <summary>
+        /// Empties the current row's Description and the cells that choosing one fills in: ID, the
+        /// per-basis columns and the four unit pairs. Quantities, dates and the rest are kept.
+        /// </summary>
+        private void ClearTargetChoice()
+        {
+            string[] strFields = new string[]
+            {
+                "Description", "ID",
+                "FkProdID", "FKMktGroupID", "FKProdCatgID", "Brand", "Product",
+                "TargetQtyUnitDesc", "TargetQtyUnit",
+                "QualQtyUnitDesc", "QualQtyUnit",
+                "IncentiveQtyUnitDesc", "IncentiveQtyUnit",
+                "ATQtyUnitDesc", "ATQtyUnit"
+            };
+            foreach (string strField in strFields)
+            {
+                dgTarget.Columns[strField].Value = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Wired to cboUnit's DropDownOpen. It refreshes the unit list for the current row with the
         /// same basis rule that AfterColumnUpdate uses.
         /// </summary>
